When a field's mode or completion status changes, the view model copies three flags from the field one at a time, and each changed flag triggers OnVisualStateChanged at once. Overrides of that method therefore run up to three times for one field event, and the earlier runs see a mix of new and old flags. One field event should lead to at most one OnVisualStateChanged call from these flags, made when all three hold their new values, with any error count refresh after it. Setting a single flag directly, and PropertyChanged for each flag, should behave as today.

OnFieldModeChanged assigns IsVisible, IsEditable and IsRequired from the field in three separate statements. Each of those setters calls OnVisualStateChanged as soon as SetProperty reports a change. OnFieldCompleteStatusChanged has the same shape with IsBlocked, IsValid and IsComplete. One event from the field is thus turned into as many as three independent state changes on the view model.

The repeated calls are only part of the problem. OnVisualStateChanged is virtual, so an override can read the flags and derive something from them. During the first call only the first flag has been copied, and the other two still describe the previous state of the field. The override then computes a result for a combination that the field itself never had. The last call corrects it, but by then the intermediate result has already been raised to anyone who listens.

Suppose a view model has IsVisible true, IsEditable false and IsRequired false, and the field now reports false, true and true. Under the present lines OnVisualStateChanged runs three times. It sees false, false, false on the first run, false, true, false on the second, and false, true, true on the third. OnErrorCountChanged then runs once, from the IsRequired setter. What I want is a single OnVisualStateChanged call that sees false, true, true, followed by the same single OnErrorCountChanged call.

The completion side behaves alike. If IsBlocked stays false while IsValid and IsComplete both go from false to true, OnVisualStateChanged runs twice today, and the first run sees a valid field that is not yet complete. The base implementation raises IsVisibleForReadOnly on each run, and the explicit raise at the end of OnFieldCompleteStatusChanged adds another, which makes three when an override does not interfere. With the flags copied as one update there is one OnVisualStateChanged call, and IsVisibleForReadOnly is raised twice.

I considered removing that explicit raise as well, which would bring the count down to one. Its comment explains why it exists: it has to fire even when no flag changes, because a derived IsVisibleForReadOnly may depend on other state. An override of OnVisualStateChanged is also free not to call the base method, and then the explicit raise is the only one. One spare notification is cheap, so I keep it and only reword the comment, since the setters themselves will no longer raise the property during the copy.

The natural place for the fix is the non-generic layer, because the setters and OnVisualStateChanged live there. A method there can run an update while the setters merely record that something has changed, and then make the calls once the update ends. The generic layer wraps its two groups of assignments in that method. The alternative is to write the backing fields directly and raise everything by hand in the generic layer, but those fields are private, and that would duplicate the change detection that SetProperty already provides.

The setters need one common path for this to hold. Today the rule "if changed, call OnVisualStateChanged" is written out seven times, and a setter that kept calling the virtual method directly would bypass the update. I therefore pass the result of SetProperty to a small private method and let each setter become a single expression. SetProperty is still called inside the property accessor with the same arguments, so whatever it does to determine the property name is not disturbed.

IsRequired is the one special case, because a change there also calls OnErrorCountChanged, after OnVisualStateChanged. If I held back only the visual state call, the error refresh would jump ahead of it during a mode change. Recording both and making the calls in the existing order avoids that. The comment stating that IsRequired differs from the other flags remains true and moves to the setter expression.

Updates may nest. PropertyChanged for a flag still fires during the copy, and a listener could cause another copy on the same view model. A boolean marker would be cleared by the inner update and would release the calls too early, whereas a depth counter releases them only when the outermost update ends. The counter is not synchronised. The comment on OnFieldModeChanged names the two ways in, InvokeAsync and the constructor, so these updates probably do not overlap across threads, and the present setters do nothing to guard against that either.

An override may itself set a flag, since IsEditable, for instance, has a public setter. For that reason I take copies of the recorded changes and clear them before making any call. The nested assignment then records its own change and leads to its own OnVisualStateChanged call, exactly as a nested assignment does today. If the records were cleared afterwards, that inner change would see stale marks and could call the methods again for nothing.

Reading a property of the field could throw halfway through a copy. Under the present lines the flags assigned before the exception have already been announced. To keep that, the counter is decremented and the recorded calls are made in a finally block. Otherwise a single failure would leave the counter above zero, and every later flag change on that view model would go silent.

Outside an update nothing differs. Setting IsEditable or ShowRequired on its own finds the counter at zero, so OnVisualStateChanged runs within the setter, just after SetProperty. Setting a flag to the value it already has still leads to no call. There is one limit I accept: a listener on PropertyChanged for IsVisible can still read the old IsEditable during a mode change. Holding back those events would mean taking over the work of SetProperty, and the overrides are where the combined state matters.

ListFieldViewModel overrides OnVisualStateChanged, so it is the obvious beneficiary and also the place to check. It would be a problem only if it relied on being called once per flag, which is unlikely for a method that receives no argument saying which flag changed. The new method should be reachable from the generic layer but need not become an extension point, so private protected is enough, and subclasses elsewhere get no new contract to depend on.

A test should use a derived view model that stores the flags on every OnVisualStateChanged call. For the mode example it should expect exactly one entry, false, true, true, with the error count call after it. A second case should change two completion flags and expect one entry. Further cases should set IsEditable directly and expect an immediate call, raise a mode change with identical values and expect none, and let a field getter throw, then confirm that a later direct change still gets through.

@@ -75,13 +75,17 @@
 
     /// <summary>
     /// This parameterless overload is the one the method group in InvokeAsync resolves to, and it
-    /// is also called directly by the constructor.
+    /// is also called directly by the constructor. The flags are copied as one update, so
+    /// OnVisualStateChanged sees all three new values.
     /// </summary>
     private void OnFieldModeChanged()
     {
-        IsVisible = Field.IsVisible;
-        IsEditable = Field.IsEditable;
-        IsRequired = Field.IsRequired;
+        UpdateStateFlags(() =>
+        {
+            IsVisible = Field.IsVisible;
+            IsEditable = Field.IsEditable;
+            IsRequired = Field.IsRequired;
+        });
     }
 
     /// <summary>
@@ -119,11 +123,14 @@
 
     protected virtual void OnFieldCompleteStatusChanged()
     {
-        IsBlocked = Field.IsBlocked;
-        IsValid = Field.IsValid;
-        IsComplete = Field.IsComplete;
-
-        // Raised explicitly because the setters above only raise it when a flag actually changes,
+        UpdateStateFlags(() =>
+        {
+            IsBlocked = Field.IsBlocked;
+            IsValid = Field.IsValid;
+            IsComplete = Field.IsComplete;
+        });
+
+        // Raised explicitly because the update above only raises it when a flag actually changes,
         // and a derived IsVisibleForReadOnly may depend on other state.
         RaisePropertyChanged(nameof(IsVisibleForReadOnly));
     }
@@ -156,6 +163,11 @@
     private bool _isSelected;
     private IBaseDataError _errorInfo;
 
+    // Above zero while UpdateStateFlags runs; the setters then only record their changes.
+    private int _stateUpdateDepth;
+    private bool _visualStateChangePending;
+    private bool _errorCountChangePending;
+
     public abstract string Name { get; }
     public abstract string Label { get; }
     public abstract void CommitToModel();
@@ -214,13 +226,7 @@
     public bool IsVisible
     {
         get => _isVisible;
-        protected set
-        {
-            if (SetProperty(ref _isVisible, value))
-            {
-                OnVisualStateChanged();
-            }
-        }
+        protected set => OnStateFlagSet(SetProperty(ref _isVisible, value));
     }
 
     /// <summary>
@@ -231,75 +237,38 @@
     public bool IsEditable
     {
         get => _isEditable;
-        set
-        {
-            if (SetProperty(ref _isEditable, value))
-            {
-                OnVisualStateChanged();
-            }
-        }
+        set => OnStateFlagSet(SetProperty(ref _isEditable, value));
     }
 
     public bool IsRequired
     {
         get => _isRequired;
-        protected set
-        {
-            if (SetProperty(ref _isRequired, value))
-            {
-                OnVisualStateChanged();
-                // Unlike the other flags, a change here also refreshes the error counts.
-                OnErrorCountChanged();
-            }
-        }
+        // Unlike the other flags, a change here also refreshes the error counts.
+        protected set => OnStateFlagSet(SetProperty(ref _isRequired, value), refreshErrorCounts: true);
     }
 
     public bool ShowRequired
     {
         get => _showRequired;
-        set
-        {
-            if (SetProperty(ref _showRequired, value))
-            {
-                OnVisualStateChanged();
-            }
-        }
+        set => OnStateFlagSet(SetProperty(ref _showRequired, value));
     }
 
     public bool IsBlocked
     {
         get => _isBlocked;
-        set
-        {
-            if (SetProperty(ref _isBlocked, value))
-            {
-                OnVisualStateChanged();
-            }
-        }
+        set => OnStateFlagSet(SetProperty(ref _isBlocked, value));
     }
 
     public bool IsValid
     {
         get => _isValid;
-        set
-        {
-            if (SetProperty(ref _isValid, value))
-            {
-                OnVisualStateChanged();
-            }
-        }
+        set => OnStateFlagSet(SetProperty(ref _isValid, value));
     }
 
     public bool IsComplete
     {
         get => _isComplete;
-        set
-        {
-            if (SetProperty(ref _isComplete, value))
-            {
-                OnVisualStateChanged();
-            }
-        }
+        set => OnStateFlagSet(SetProperty(ref _isComplete, value));
     }
 
     protected void InitializeErrorInfo(BaseDataErrorViewModel errorInfo)
@@ -325,6 +294,53 @@
         }
     }
 
+    /// <summary>
+    /// Runs an update that sets several state flags. The setters' calls to OnVisualStateChanged
+    /// and OnErrorCountChanged are held back until it ends, even if it throws, and made once.
+    /// </summary>
+    private protected void UpdateStateFlags(Action update)
+    {
+        _stateUpdateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _stateUpdateDepth--;
+            NotifyPendingStateChanges();
+        }
+    }
+
+    private void OnStateFlagSet(bool changed, bool refreshErrorCounts = false)
+    {
+        _visualStateChangePending |= changed;
+        _errorCountChangePending |= changed && refreshErrorCounts;
+        NotifyPendingStateChanges();
+    }
+
+    private void NotifyPendingStateChanges()
+    {
+        if (_stateUpdateDepth > 0)
+        {
+            return;
+        }
+
+        // Cleared before the calls, because an override may set further flags.
+        var (visualStateChanged, errorCountChanged) = (_visualStateChangePending, _errorCountChangePending);
+        _visualStateChangePending = _errorCountChangePending = false;
+
+        if (visualStateChanged)
+        {
+            OnVisualStateChanged();
+        }
+
+        if (errorCountChanged)
+        {
+            OnErrorCountChanged();
+        }
+    }
+
     protected virtual void OnVisualStateChanged()
     {
         RaisePropertyChanged(nameof(IsVisibleForReadOnly));
